Filling a frame cabinet row a second time leaves traces of what its slots showed before. A slot that turns into coming-soon keeps the old thumbnail frame, a slot whose frame has since become owned keeps its unowned look, and the check marks stay on a slot whose new entry is not the selected one. Frames that were shown as unowned are also handed back for reuse in that look. A refilled row should look exactly like a freshly filled one, whatever it held earlier. First-time filling, clicking and disabling should keep working as they do now.

The row is written as if it can be filled more than once: the fill step releases the slot's old thumbnail frame before it spawns the new one, and the comment there says this keeps frames from stacking when the row is filled again. The rest of the slot does not get the same care, though. At the top of each pass only four markers are hidden, the locked, coming, new and limited ones. Everything else a slot can carry over depends on which branch the new entry takes.

There are three kinds of leftover, plus one that leaves the row altogether. The release sits only in the branch for slots that have an entry, so a slot that falls into the coming-soon branch shows its marker and sets its info to null while the previous frame is still parented to it. The atlas change happens only for unowned entries and nothing in the fill step undoes it. The checked and selected sprites are not touched when a slot is prepared.

The fourth problem is one of order. OnDisable first calls SetMainAtlas on every SpriteAtlasChanger under the slot and only then releases the frame, so the frame goes back in its normal look. The fill step releases without that restore. If the slot showed an unowned frame, the frame is handed back with its other atlas still set. If released frames are pooled, which is probably the case given the spawn and release pairing, that look can turn up later wherever the same frame is spawned again.

Take a slot whose entry has haveYn false on the first fill and true on the second. Today the first fill sets the other atlas on all changers and shows the lock. The second fill hides the lock, releases the old frame as it is, spawns a new one and skips the atlas block. Any changer belonging to the slot itself stays on the other atlas, so the player sees an owned frame in a partly unowned slot. With the new behaviour the slot goes back to the main atlas before the release, and the second fill ends with an owned look and no lock.

For the coming-soon case, take rowIndex 2 and slot index 1, which gives a userFrameIndex of 7. With a total of 8 the slot holds an entry and a spawned frame. If the row is filled again with a total of 7, the comparison 7 >= 7 is true, the coming-soon marker goes on, and the old frame stays in the slot with it. With the new behaviour the slot is emptied before the comparison, so only the marker is left. The same leftover would appear if one row object were reused for a different rowIndex.

The cause common to all of this is that no single step means "make this slot empty". Hiding markers, releasing the frame and restoring the atlas are spread over the fill loop and OnDisable, each doing its own part. I want one ClearSlot that runs for every slot before anything is decided about its new entry. After it, the branches only have to switch things on, and neither of them has to know what was there before.

An alternative is to patch each branch: add a release to the coming-soon branch, add a SetMainAtlas call for owned entries, and hide the check marks when the entry is not selected. That would cure the visible symptoms, but the restore-before-release order would still be easy to get wrong in the fill step, and any later marker would again need handling in every branch. Clearing unconditionally is shorter to reason about and costs only a few extra lookups per slot.

The part OnDisable shares with the fill step is restoring the atlas and then releasing the frame, so I put that pair in ReleaseSlotFrame and call it from both. OnDisable keeps its null check on the slot object and does not start hiding markers. It has no need to, because the next fill clears them, and leaving it alone keeps the disabling behaviour what it is. The comment that credits OnDisable alone with switching the atlas back has to change, since the fill step now does so too.

The two atlas loops differ only in the method they call, so one SetSlotAtlas taking whether the slot is owned covers both. It still collects inactive children, which matters because markers may be hidden when the switch happens. For an unowned entry the switch must come after the new frame has been added under the slot, or the frame itself would miss it, and the new code keeps that order. The lock is also still shown after the switch, as before.

The check marks need a little thought, because a selected entry is marked during the fill through the same path as a click. ClearSlot hides the checked and selected sprites at the start of a slot's own pass, and the selection step comes at the end of that pass, so the selected slot is cleared first and marked afterwards. Later passes clear only their own slots and cannot wipe it. A slot whose new entry is not the selected one no longer keeps its marks, which is the wanted result.

Those two sprites are always switched together, on in SelectFrame and off in UnSelected. ClearSlot would be a third place naming both, so I give the pair its own small helper and let all three use it. UnSelected keeps its public signature, its numbering from 1 and its effect. SetItem also keeps its signature, so FrameCabinetPopup can go on calling it with the row index and itself.

One side effect needs checking in the editor: SetMainAtlas now also runs on a slot that is being filled for the first time. OnDisable already calls it without asking whether the atlas was ever changed, so it should be harmless on an untouched changer. The remaining doubt is whether it copes with a changer that has not been awake yet. SetOtherAtlas is already called in that situation for unowned entries, so I expect the same of its counterpart.

Another small difference is that the new, limited and locked sprites are looked up by name after the thumbnail frame has been added rather than before it. This relies on thumbnail frames not containing children with those marker names. The lookup of the checked and selected sprites already has the same dependency when a slot is marked, so it is not a new kind of assumption, but it deserves a glance at the frame prefabs.

Tests should fill the same row twice and look at the slots after the second fill. One case goes from unowned to owned and expects every changer on the main atlas and no lock. One goes from an entry to coming-soon and expects no spawned frame under the slot. One moves the selected entry out of the row and expects both check sprites off, with the reverse case expecting them on exactly one slot. A last one checks that a frame shown as unowned is back on its main atlas by the time it is released, since that damage shows up outside the row.

@@ -2,7 +2,8 @@
  * Shows one row of three thumbnail frame slots in the frame cabinet. SetItem takes the row's
  * entries from the parent popup's UserThumbnailFrame list, spawns each frame into slots Frame01 to
  * Frame03, sets the new, limited and locked markers, and marks the selected frame; slots past the
- * available count show the coming-soon marker. Clicks go through SelectFrame, which opens the lock
+ * available count show the coming-soon marker. Every slot is emptied before it is filled, so a row
+ * can be given other entries at any time. Clicks go through SelectFrame, which opens the lock
  * popup for unowned frames and changes the selection only when the parent shows the player's own
  * frames. OnDisable restores atlases and releases spawned frames.
  */
@@ -25,46 +26,31 @@
         {
             GameObject nowFrameObj = GameUtility.FindRecursively(transform, string.Format("Frame{0:00}", i + 1));
 
-            // 모든 표시 숨기기
-            GameObject objDisable = GameUtility.FindRecursively(nowFrameObj.transform, "Sprite (Locked)");
-            objDisable.SetActive(false);
-            
-            GameObject objComing = GameUtility.FindRecursively(nowFrameObj.transform, "Sprite (Coming)");
-            objComing.SetActive(false);
-            
-            GameObject objNew = GameUtility.FindRecursively(nowFrameObj.transform, "Sprite (New)");
-            objNew.SetActive(false);
-
-            GameObject objLimited = GameUtility.FindRecursively(nowFrameObj.transform, "Sprite (Limited)");
-            objLimited.SetActive(false);
+            // 슬롯 비우기 (프레임, 아틀라스, 모든 표시)
+            ClearSlot(nowFrameObj);
 
             // Each row holds three frames, so row 2 covers list entries 6 to 8. If only 7 entries
             // exist, slot 1 shows entry 6, and slots 2 and 3 show coming-soon with no info.
             int userFrameIndex = rowIndex * 3 + i;
             if (userFrameIndex >= totalUserFrameCount) {
-                objComing.SetActive(true);
+                SetMarker(nowFrameObj, "Sprite (Coming)", true);
                 frameInfos[i] = null;
             } else {
                 frameInfos[i] = parentPopup.UserThumbnailFrame.List[userFrameIndex];
 
-                // Releasing first keeps frames from stacking when the row is filled again.
-                GameLobby_Main.Instance.ReleaseThumbnailFrameFromParent(nowFrameObj);
                 GameObject objFrame = GameLobby_Main.Instance.SpawnThumbnailFrame(frameInfos[i].frameItemId);
                 GameUtility.AddChild(nowFrameObj, objFrame);
 
 				objFrame.transform.SetLocalPosZ(-10);
 				
-				objNew.SetActive(frameInfos[i].newFrameFlag);
-                objLimited.SetActive(frameInfos[i].limitFlag);
+                SetMarker(nowFrameObj, "Sprite (New)", frameInfos[i].newFrameFlag);
+                SetMarker(nowFrameObj, "Sprite (Limited)", frameInfos[i].limitFlag);
 
                 // Unowned frames switch every SpriteAtlasChanger in the slot to its other atlas
-                // and show the lock, and OnDisable switches them back.
+                // and show the lock. ReleaseSlotFrame switches them back, on refill and OnDisable.
                 if ( !(frameInfos[i].haveYn) ) {
-                    List<SpriteAtlasChanger> changers = new List<SpriteAtlasChanger>(nowFrameObj.GetComponentsInChildren<SpriteAtlasChanger>(true));
-                    changers.ForEach((item) => {
-                        item.SetOtherAtlas();
-                    });
-                    objDisable.SetActive(true);
+                    SetSlotAtlas(nowFrameObj, false);
+                    SetMarker(nowFrameObj, "Sprite (Locked)", true);
                 }
 
                 // This goes through the same path as a click, so the parent's UnSelectedAll and
@@ -83,14 +69,53 @@
             GameObject nowFrameObj = GameUtility.FindRecursively(transform, string.Format("Frame{0:00}", i + 1));
             if (nowFrameObj != null)
             {
-                List<SpriteAtlasChanger> changers = new List<SpriteAtlasChanger>(nowFrameObj.GetComponentsInChildren<SpriteAtlasChanger>(true));
-                changers.ForEach((item) => {
-                    item.SetMainAtlas();
-                });
-
-                GameLobby_Main.Instance.ReleaseThumbnailFrameFromParent(nowFrameObj);
+                ReleaseSlotFrame(nowFrameObj);
             }
         }
+    }
+
+    // Empties a slot so that nothing of the entry it showed before is left in it. Releasing the
+    // old frame also keeps frames from stacking when the row is filled again.
+    private void ClearSlot(GameObject slotObj)
+    {
+        ReleaseSlotFrame(slotObj);
+
+        SetMarker(slotObj, "Sprite (Locked)", false);
+        SetMarker(slotObj, "Sprite (Coming)", false);
+        SetMarker(slotObj, "Sprite (New)", false);
+        SetMarker(slotObj, "Sprite (Limited)", false);
+        SetSelectedMarks(slotObj, false);
+    }
+
+    // The atlas is restored first, while the spawned frame is still in the slot. Otherwise the
+    // frame would be handed back with the look of an unowned one.
+    private void ReleaseSlotFrame(GameObject slotObj)
+    {
+        SetSlotAtlas(slotObj, true);
+        GameLobby_Main.Instance.ReleaseThumbnailFrameFromParent(slotObj);
+    }
+
+    private void SetSlotAtlas(GameObject slotObj, bool owned)
+    {
+        List<SpriteAtlasChanger> changers = new List<SpriteAtlasChanger>(slotObj.GetComponentsInChildren<SpriteAtlasChanger>(true));
+        changers.ForEach((item) => {
+            if (owned) {
+                item.SetMainAtlas();
+            } else {
+                item.SetOtherAtlas();
+            }
+        });
+    }
+
+    private void SetMarker(GameObject slotObj, string markerName, bool visible)
+    {
+        GameUtility.FindRecursively(slotObj.transform, markerName).SetActive(visible);
+    }
+
+    private void SetSelectedMarks(GameObject slotObj, bool visible)
+    {
+        SetMarker(slotObj, "Sprite (Checked)", visible);
+        SetMarker(slotObj, "Sprite (Selected)", visible);
     }
 
     private void OnClickSelect01()
@@ -128,8 +153,7 @@
             parentPopup.RefreshFrame();
 
             GameObject nowFrameObj = GameUtility.FindRecursively(transform, string.Format("Frame{0:00}", iItem + 1));
-			GameUtility.FindRecursively(nowFrameObj.transform, "Sprite (Checked)").SetActive(true);
-			GameUtility.FindRecursively(nowFrameObj.transform, "Sprite (Selected)").SetActive(true);
+            SetSelectedMarks(nowFrameObj, true);
         }
     }
 
@@ -139,8 +163,7 @@
 		for (int i = 1; i < 4; i++)
 		{
 			GameObject nowFrameObj = GameUtility.FindRecursively(transform, string.Format("Frame{0:00}", i));
-			GameUtility.FindRecursively(nowFrameObj.transform, "Sprite (Checked)").SetActive(false);
-			GameUtility.FindRecursively(nowFrameObj.transform, "Sprite (Selected)").SetActive(false);
+			SetSelectedMarks(nowFrameObj, false);
 		}
 	}
 }
